A wizard page offers StepName as a designer property, but the value given there never survives: InitControl always replaces it with the Title resource. Setting StepName later is silent, so the hosting dialog cannot learn that its heading is out of date.

Let a page opt out of the resource title and keep the name it sets itself. Also announce every assignment of the step name, including the reload, the way the two button flags already do. Pages that do not opt out must keep their resource title. Having the dialog listen is separate work.

StepName looks like an ordinary editable property. It carries the Assistent category and is browsable, so someone building a page can type a heading in the designer or assign one in a constructor. InitControl then assigns stepName from the Reader under the Title key without looking at what the field held. The comment on the field admits this: any value set earlier is overwritten. The property therefore accepts input that the class is certain to throw away.

The second half of the problem is in the setter. It stores the value and does nothing else. The header comment says that CanFinishAssistent and IsNextStepEnabled raise a change event on every set so the dialog can update its buttons. The step name is also shown by the dialog, yet it has no such signal. A page whose heading depends on a choice made on the page can change the property, but the host has no cue to read it again.

There is a partial way round the first problem today. InitControl runs the onInitializeControl handlers after the reload, so a handler can assign StepName there and win. The dialog calls InitControl and reads StepName afterwards, so that heading would be displayed. It does mean repeating the assignment on every visit in code, and it does nothing for a value typed in the designer, which is the case the browsable property invites.

I want the opt-out to be an explicit boolean on the page, IsStepNameLocalized, starting at true. With true, InitControl loads the Title entry as it does now. With false, it leaves StepName alone. Nobody who ignores the option gets a different heading, and that matters because existing pages may well have stale designer values that the resource has been hiding all along.

The tempting alternative is to infer the intention: load the resource only when stepName is still null. That needs no new option, but it changes existing pages. A page with a leftover StepName would suddenly show it. It would also stop the reload after the first visit, because the resource text itself would fill the field, so a heading changed temporarily would never return to the resource text. An explicit flag avoids both effects.

For the notification I follow the pattern already used for the other page properties: a private System.Action field, an event with the compare-and-swap accessors, and a null check before the call in the setter. The event is StepNameChanged. It carries no argument, since a listener can read the property, just as the dialog does with CanFinishAssistent and IsNextStepEnabled in its own handlers. A different delegate shape for this one property would only make the host code uneven.

It fires on every assignment, equal value or not. Comparing first would save a redundant refresh, but it would make this event behave differently from the two change events the header describes, and reading a string again costs next to nothing. The price is that a listener which assigns StepName from inside its own handler recurses, so the comment on the event should make clear that every assignment counts.

The reload in InitControl is also a change of the name, so I send it through the property instead of writing the field directly. Otherwise a listener that stays attached across visits would miss exactly the change that discards a temporary heading. The event then fires before the onInitializeControl handlers run, and if one of them assigns a further name, it fires again. The last notification always matches the final value.

Take a page with StepName set to "Import" and a Title resource of "Select file". Under the present lines, InitControl leaves StepName as "Select file", whatever the page wanted. Under the new lines with the flag untouched, the result is still "Select file", and an attached listener is called once. With IsStepNameLocalized set to false, InitControl does not consult the Reader for the title at all, StepName remains "Import", and the event stays quiet because nothing was assigned.

Now take that second page after it is on screen, when the user picks a different mode and the page assigns "Import from folder". Today the field changes and no one is told. With the new setter the value is stored first and the listeners run afterwards, so a handler that reads StepName gets "Import from folder" and not the old text. Without a listener the null check skips the call, and the assignment behaves as it does now.

Some combinations need a decision. If a page clears the flag and never sets a name, StepName stays null and the heading is probably blank. I accept that rather than quietly falling back to the resource, because a fallback would blur what the flag means. If the flag is cleared only after a visit, the resource text already loaded stays until the page replaces it. If it is set again, the next InitControl restores the resource title. Changing the flag itself loads nothing and raises nothing.

The flag gets a DefaultValue attribute of true, so the designer does not have to write the usual case into every page; System.ComponentModel already supplies the Category and Browsable attributes used here. Several comments also need correcting: the header and the stepName comment both say that the reload always happens, and the InitControl summary says the same. StepName deserves a short summary of its own, since what becomes of an assigned value now depends on another property.

The dialog does not subscribe to the new event, so a heading changed while the page is displayed will not refresh there until it does. That belongs in the dialog, next to the places where it attaches and detaches OnCanFinishChanged and IsNextStepEnabledChanged. The opt-out needs nothing from it: the dialog reads StepName after InitControl, and the preserved value is simply what it finds.

A test should use a small page with a known Title entry and pin down both settings of the flag: the default yields the resource text even when StepName was set before, and false keeps the assigned text over two successive InitControl calls. It should count notifications, expecting one for a plain assignment, one more for assigning the same text again, one for a localized reload and none for an InitControl with the flag cleared. A last check removes the handler and confirms that a further assignment no longer reaches it.

@@ -3,9 +3,11 @@
  * InitControl, ShowControl, NextStep, Finish and Cancel. Each of those calls forwards to whatever
  * handlers the page has attached to the matching event. The page publishes two flags,
  * CanFinishAssistent and IsNextStepEnabled, and raises a change event on every set so the hosting
- * dialog can update its buttons. InitControl must run before the step name is read, because it
- * reloads StepName from the page's resources under the key Title. Event registration uses a
- * lock-free compare-and-swap loop on each backing delegate field.
+ * dialog can update its buttons. StepName has a change event of the same kind. InitControl must
+ * run before the step name is read, because by default it reloads StepName from the page's
+ * resources under the key Title. A page that clears IsStepNameLocalized keeps the name it has set
+ * itself. Event registration uses a lock-free compare-and-swap loop on each backing delegate
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +68,24 @@
         private bool canFinishAssistent;
 
         /// <summary>
-        /// Shown by the dialog as the step heading. InitControl overwrites any value set earlier
-        /// with the resource string.
+        /// Shown by the dialog as the step heading. While isStepNameLocalized is true, InitControl
+        /// overwrites any value set earlier with the resource string.
         /// </summary>
         private string stepName;
 
+        /// <summary>
+        /// Starts true, so a page takes its heading from the resources unless it opts out.
+        /// </summary>
+        private bool isStepNameLocalized = true;
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The heading of this step. A value set here lasts only until the next InitControl, unless
+        /// IsStepNameLocalized is false.
+        /// </summary>
         [Category("Assistent"), Browsable(true)]
         public string StepName
         {
@@ -85,6 +96,26 @@
             set
             {
                 this.stepName = value;
+                // Fires on every assignment, even when the text is unchanged, like the flags below.
+                if (this.onStepNameChanged != null) this.onStepNameChanged();
+            }
+        }
+
+        /// <summary>
+        /// True lets InitControl load StepName from the Title resource. False keeps the name the
+        /// page has set itself, and the page then needs no Title entry. Changing this flag does not
+        /// touch StepName; it takes effect at the next InitControl.
+        /// </summary>
+        [Category("Assistent"), Browsable(true), DefaultValue(true)]
+        public bool IsStepNameLocalized
+        {
+            get
+            {
+                return this.isStepNameLocalized;
+            }
+            set
+            {
+                this.isStepNameLocalized = value;
             }
         }
 
@@ -258,6 +289,34 @@
         }
 
         /// <summary>
+        /// Raised by the StepName setter on every assignment, which includes the reload from the
+        /// resources in InitControl. Handlers read the new text from StepName.
+        /// </summary>
+        private System.Action onStepNameChanged;
+        [Category("Assistent"), Browsable(true)]
+        public event System.Action StepNameChanged
+        {
+            add
+            {
+                System.Action originalValue, newValue;
+                do
+                {
+                    originalValue = this.onStepNameChanged;
+                    newValue = (System.Action)Delegate.Combine(originalValue, value);
+                } while (System.Threading.Interlocked.CompareExchange(ref this.onStepNameChanged, newValue, originalValue) != originalValue);
+            }
+            remove
+            {
+                System.Action originalValue, newValue;
+                do
+                {
+                    originalValue = this.onStepNameChanged;
+                    newValue = (System.Action)Delegate.Remove(originalValue, value);
+                } while (System.Threading.Interlocked.CompareExchange(ref this.onStepNameChanged, newValue, originalValue) != originalValue);
+            }
+        }
+
+        /// <summary>
         /// Raised by the CanFinishAssistent setter. The dialog subscribes when it first shows the
         /// page.
         /// </summary>
@@ -317,14 +376,18 @@
         #region Method
 
         /// <summary>
-        /// Reloads the step name, then lets the page prepare itself. The dialog calls this each
-        /// time the page becomes current, including on Back, so DoInitControl handlers run once per
-        /// visit.
+        /// Reloads the step name if it is localized, then lets the page prepare itself. The dialog
+        /// calls this each time the page becomes current, including on Back, so DoInitControl
+        /// handlers run once per visit.
         /// </summary>
         public void InitControl()
         {
-            // The Title entry of this control's resources replaces whatever StepName held.
-            this.stepName = this.Reader.GetRegisteredString(this, Resources.Title.ToString());
+            // The Title entry of this control's resources replaces whatever StepName held, unless
+            // the page has opted out. The property is used so that StepNameChanged is raised.
+            if (this.isStepNameLocalized)
+            {
+                this.StepName = this.Reader.GetRegisteredString(this, Resources.Title.ToString());
+            }
 
             if (this.onInitializeControl != null) this.onInitializeControl();
         }
